When a tablet runs the connection diagnosis and the PC answers the health check but then drops off, times out or presents a different certificate during the catalog request, the diagnosis throws and the user gets no report at all. That flaky connection is exactly what the diagnosis exists for. It should always come back with six results. A PC lost at that point should show as a failed catalog check with its cause, keeping the earlier passes. A changed certificate should show as a failed identity check, just as it does on first contact. All other results should stay as they are.

The diagnosis is a report: six checks, each with a status and an issue, handed back as one LanConnectionDiagnosis. On a tablet two network requests feed that report. The first asks for "health", the second for "pull". The first is wrapped in a try with two catch clauses that turn transport trouble into failed steps. The second is a bare await, and the comment above it says outright that its exceptions reach the caller.

That asymmetry is the defect. By the time the catalog is requested, four checks have already passed and sit in the steps list. If the wireless link drops at that moment, a SyncTransportUnavailableException leaves the method and the four good results go with it. The user who asked why the connection is unreliable gets an exception from the one feature meant to explain it.

Take a concrete case. Health replies with Success true, then "pull" times out, so the exception carries a TimeoutException inside. Under the present lines nothing is returned. Under the new ones PcService, Route, Identity and Approval are Passed, ContentCatalog is Failed with LanConnectionIssue.Timeout, and DocumentDownload is Blocked. The document count and byte size stay null, because Finish is called without arguments.

The smallest remedy would be a second copy of the two catch clauses around the catalog request. I don't want that. The mapping from inner exception to issue is a small policy: TimeoutException gives Timeout, an AuthenticationException gives TlsUnavailable, anything else gives RouteUnavailable. Two copies of it would drift. So both requests go through one helper, AskPairedPcAsync, which either returns the reply or records what went wrong and returns null.

The helper needs to know which check to blame when the PC is unreachable, and that differs between the requests. For "health" it is PcService, as today, because nothing is yet known about the PC. For "pull" it is ContentCatalog. The PC did answer a moment earlier, so rewriting PcService to Failed would throw away true information and point the user at the wrong thing. The caller therefore passes the check to fail.

A pin mismatch is different. If the address answers the second request with another certificate, the trouble is the identity of the machine, not its catalog. On the health request the present code reports PcService and Route as Passed and Identity as Failed with CertificateMismatch, leaving the rest Blocked. I want the same report when the mismatch shows up one request later, since the remedy for the user is the same.

The present recorder can't express that. Add writes to order[steps.Count], so each call simply fills the next slot, and a result already appended can't be revised. By the catalog request Identity and Approval are both in the list as Passed. Going back to Identity would mean truncating the list by hand and knowing the index, which is the kind of positional bookkeeping the comments there already warn about.

So I replace the positional list with a small private class, DiagnosisRecord, that stores results by check name and lists them in the fixed order at the end. Its Fail method records the failure and forgets every later result, and Steps lists any check without a result as Blocked. For a mismatch during "pull", the passes recorded for Identity and Approval give way to one Failed and one Blocked, with no index arithmetic in the caller. As a side benefit, each call now says which check it is about.

The hub branch needs care, because it doesn't follow the rule that everything after a failure is blocked. If its own fingerprint is not a valid device key, Identity is Failed, yet Approval, ContentCatalog and DocumentDownload still get their own statuses. Those are also recorded after Identity, so even Fail would not erase them, but I use the plain Set there: that failure carries no issue today and should keep carrying none. Only the stopped listener uses Fail, which leaves the other five Blocked as now.

The outcomes of the existing paths should be identical. An unpaired tablet still gets PcService Failed with NotPaired and five blocked checks. A rejected health reply still chooses between HealthRejected, PendingApproval and InvalidPairingCode in the same order. A catalog reply without success or data is still ContentUnavailable, zero documents still gives NotChecked with NoAssignedDocuments and a count of 0, and a missing sample file still fails DocumentDownload with ContentMissing.

I deliberately keep the catch clauses as narrow as they are. Only LanPinMismatchException and SyncTransportUnavailableException become results. A cancellation that surfaces as OperationCanceledException still reaches the caller, which is right when the user closes the page, and a programming error is not dressed up as a network problem. The mismatch clause stays first, since that exception is probably a kind of transport failure and would otherwise be swallowed by the broader clause.

The public signature doesn't move. The repair page hands DiagnoseConnectionAsync over as a delegate and a LAN test awaits it on the hub, and both keep compiling. What does change for the page is that it can now receive ContentCatalog paired with Timeout, TlsUnavailable or RouteUnavailable, combinations it has never been given. Its texts are probably chosen by issue and would then read correctly, but that still has to be checked.

Tests should pin the catalog stage above all. A peer that answers health and then fails "pull" with a timeout must yield four passes, ContentCatalog Failed with Timeout and DocumentDownload Blocked. One that changes its certificate between the requests must yield the same six steps as a mismatch on health, with Approval Blocked and not left as Passed. A cancelled token during "pull" should still throw.

It is also worth asserting in every case that exactly six steps come back in the order PcService, Route, Identity, Approval, ContentCatalog, DocumentDownload, because that order used to come from the local order array and now rests on the Order array alone. A hub case with no approved device, expecting NotChecked with NotPaired for Approval, covers the branch that doesn't go through the request helper. The comments that describe the array positions, the padding in Finish and the uncaught catalog exceptions all become false, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reports LAN connection health and manages the tablet's guided pairing route.
- * DiagnoseConnectionAsync records one step result per check in a fixed order, and its local Finish
- * marks any checks left unfilled as blocked. Guided pairing takes a single lease under
+ * DiagnoseConnectionAsync keeps one result per check in a DiagnosisRecord, which lists them in a
+ * fixed order and marks any checks left unfilled as blocked. A PC lost during a request is recorded
+ * as a failed check. Guided pairing takes a single lease under
  * _peerRouteGate, snapshots the route preference values and builds a staging LanSyncService in a
  * fresh protected folder. Ending the lease calls RestorePreviousRouteDurablyAsync and then deletes
  * that folder. The guard methods refuse a selected PC when the workspace already holds data pinned
@@ -29,106 +30,136 @@
     /// <summary>
     /// Runs the six connection checks in order. The hub checks only its own listener, identity and
     /// approvals; a tablet asks its paired PC for health, then for the catalog, and every check after
-    /// the first failure is reported as blocked.
+    /// the first failure is reported as blocked. Losing the PC during either request is a result of
+    /// the diagnosis, not an exception.
     /// </summary>
     public async Task<LanConnectionDiagnosis> DiagnoseConnectionAsync(CancellationToken token = default)
     {
-        // The array position of each check is its step index, so the order of the Add calls below
-        // must follow this order.
-        LanConnectionCheck[] order = [LanConnectionCheck.PcService, LanConnectionCheck.Route, LanConnectionCheck.Identity,
-            LanConnectionCheck.Approval, LanConnectionCheck.ContentCatalog, LanConnectionCheck.DocumentDownload];
-        var steps = new List<LanConnectionStepResult>();
-        // Each Add fills the check at index steps.Count, so each call moves to the next check. A
-        // seventh call would index past the array.
-        void Add(LanConnectionCheckStatus status, LanConnectionIssue issue = LanConnectionIssue.None) =>
-            steps.Add(new LanConnectionStepResult(order[steps.Count], status, issue));
-        // Pads every remaining check as Blocked. It reports the hub's primary endpoint on a hub
-        // and the peer address on a tablet.
-        LanConnectionDiagnosis Finish(int? count = null, int? bytes = null)
-        {
-            while (steps.Count < order.Length) Add(LanConnectionCheckStatus.Blocked);
-            return new LanConnectionDiagnosis(_isHub, steps, count, bytes, _isHub ? PrimaryEndpoint() : PeerAddress);
-        }
+        var record = new DiagnosisRecord();
+        // Reports the hub's primary endpoint on a hub and the peer address on a tablet.
+        LanConnectionDiagnosis Finish(int? count = null, int? bytes = null) =>
+            new LanConnectionDiagnosis(_isHub, record.Steps(), count, bytes, _isHub ? PrimaryEndpoint() : PeerAddress);
         if (_isHub)
         {
             bool listening;
             // The listener is read under the lifecycle gate so the check matches what server start
             // and stop last set.
             lock (_serverLifecycleGate) listening = _listener is not null;
-            if (!listening) { Add(LanConnectionCheckStatus.Failed, LanConnectionIssue.PcServiceStopped); return Finish(); }
+            if (!listening) { record.Fail(LanConnectionCheck.PcService, LanConnectionIssue.PcServiceStopped); return Finish(); }
             // While the listener exists, PcService and Route both pass without any network probe.
-            Add(LanConnectionCheckStatus.Passed);
-            Add(LanConnectionCheckStatus.Passed);
-            // Identity passes only if this PC's own certificate fingerprint is a valid device key.
-            Add(LanSecurity.IsValidDeviceKey(LanSecurity.Fingerprint(ServerCertificate)) ? LanConnectionCheckStatus.Passed : LanConnectionCheckStatus.Failed);
+            record.Pass(LanConnectionCheck.PcService, LanConnectionCheck.Route);
+            // Identity passes only if this PC's own certificate fingerprint is a valid device key. A
+            // failure here does not block the checks below.
+            record.Set(LanConnectionCheck.Identity,
+                LanSecurity.IsValidDeviceKey(LanSecurity.Fingerprint(ServerCertificate)) ? LanConnectionCheckStatus.Passed : LanConnectionCheckStatus.Failed);
             // With no approved device, Approval is NotChecked with NotPaired rather than Failed.
-            Add(ApprovedDevices.Any(device => device.Approved) ? LanConnectionCheckStatus.Passed : LanConnectionCheckStatus.NotChecked,
+            record.Set(LanConnectionCheck.Approval,
+                ApprovedDevices.Any(device => device.Approved) ? LanConnectionCheckStatus.Passed : LanConnectionCheckStatus.NotChecked,
                 ApprovedDevices.Any(device => device.Approved) ? LanConnectionIssue.None : LanConnectionIssue.NotPaired);
-            // The hub does not check ContentCatalog or DocumentDownload, so Finish has nothing
-            // left to pad.
-            Add(LanConnectionCheckStatus.NotChecked);
-            Add(LanConnectionCheckStatus.NotChecked);
+            // The hub does not check ContentCatalog or DocumentDownload, which is not the same as
+            // leaving them blocked.
+            record.Set(LanConnectionCheck.ContentCatalog, LanConnectionCheckStatus.NotChecked);
+            record.Set(LanConnectionCheck.DocumentDownload, LanConnectionCheckStatus.NotChecked);
             return Finish();
         }
         // Without a peer address or a valid pinned fingerprint, PcService fails with NotPaired and
         // the other five checks are blocked.
         if (!HasPeerAddress || !LanSecurity.IsValidDeviceKey(PeerCertificateFingerprint))
         {
-            Add(LanConnectionCheckStatus.Failed, LanConnectionIssue.NotPaired);
-            return Finish();
-        }
-        LanSyncResponse health;
-        try { health = await SendHealthRequestAsync("health", token).ConfigureAwait(false); }
+            record.Fail(LanConnectionCheck.PcService, LanConnectionIssue.NotPaired);
+            return Finish();
+        }
+        // Nothing is known about the PC yet, so an unreachable one fails PcService.
+        if (await AskPairedPcAsync("health", LanConnectionCheck.PcService, record, token).ConfigureAwait(false) is not { } health)
+            return Finish();
+        // A health reply of any kind passes PcService, Route and Identity. Its Success flag
+        // decides Approval.
+        record.Pass(LanConnectionCheck.PcService, LanConnectionCheck.Route, LanConnectionCheck.Identity);
+        if (!health.Success)
+        {
+            // The rejection is classified in order: an authorized peer gives HealthRejected, a
+            // message containing "approval" in any case gives PendingApproval, and anything else
+            // gives InvalidPairingCode.
+            record.Fail(LanConnectionCheck.Approval, health.AuthorizedPeer ? LanConnectionIssue.HealthRejected
+                : health.Message.Contains("approval", StringComparison.OrdinalIgnoreCase) ? LanConnectionIssue.PendingApproval
+                : LanConnectionIssue.InvalidPairingCode);
+            return Finish();
+        }
+        record.Pass(LanConnectionCheck.Approval);
+        // The PC has just answered, so losing it now fails ContentCatalog and keeps the passes
+        // recorded above.
+        if (await AskPairedPcAsync("pull", LanConnectionCheck.ContentCatalog, record, token).ConfigureAwait(false) is not { } catalog)
+            return Finish();
+        if (!catalog.Success || catalog.Data is null) { record.Fail(LanConnectionCheck.ContentCatalog, LanConnectionIssue.ContentUnavailable); return Finish(); }
+        record.Pass(LanConnectionCheck.ContentCatalog);
+        var documents = catalog.Data.Documents.Count();
+        // With no documents, DocumentDownload is NotChecked, the count is 0 and the byte size
+        // stays null.
+        if (documents == 0) { record.Set(LanConnectionCheck.DocumentDownload, LanConnectionCheckStatus.NotChecked, LanConnectionIssue.NoAssignedDocuments); return Finish(0); }
+        // The first listed file is the download sample. No file fails the last check with
+        // ContentMissing.
+        var sample = catalog.Files.FirstOrDefault();
+        record.Set(LanConnectionCheck.DocumentDownload, sample is null ? LanConnectionCheckStatus.Failed : LanConnectionCheckStatus.Passed,
+            sample is null ? LanConnectionIssue.ContentMissing : LanConnectionIssue.None);
+        // The size is clamped to int range, so a 3,000,000,000-byte sample reports 2,147,483,647.
+        return Finish(documents, sample is null ? null : (int)Math.Min(sample.SizeBytes, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Sends one diagnosis request to the paired PC. When no reply arrives, the cause is recorded and
+    /// null is returned; <paramref name="unreachable"/> is the check that fails if the PC is lost.
+    /// </summary>
+    private async Task<LanSyncResponse?> AskPairedPcAsync(string operation, LanConnectionCheck unreachable,
+        DiagnosisRecord record, CancellationToken token)
+    {
+        try { return await SendHealthRequestAsync(operation, token).ConfigureAwait(false); }
         catch (LanPinMismatchException)
         {
-            // A pin mismatch means the PC answered on its route, so PcService and Route pass and
-            // Identity fails.
-            Add(LanConnectionCheckStatus.Passed); Add(LanConnectionCheckStatus.Passed);
-            Add(LanConnectionCheckStatus.Failed, LanConnectionIssue.CertificateMismatch);
-            return Finish();
+            // A pin mismatch means a PC answered on the route, so PcService and Route pass and
+            // Identity fails, even if an earlier request had passed it.
+            record.Pass(LanConnectionCheck.PcService, LanConnectionCheck.Route);
+            record.Fail(LanConnectionCheck.Identity, LanConnectionIssue.CertificateMismatch);
         }
         catch (SyncTransportUnavailableException error)
         {
-            // Any other transport failure fails PcService. The issue comes from the inner
-            // exception: a timeout gives Timeout, a TLS authentication error gives TlsUnavailable,
-            // and anything else gives RouteUnavailable.
-            Add(LanConnectionCheckStatus.Failed, error.InnerException switch
+            // The issue comes from the inner exception: a timeout gives Timeout, a TLS
+            // authentication error gives TlsUnavailable, and anything else gives RouteUnavailable.
+            record.Fail(unreachable, error.InnerException switch
             {
                 TimeoutException => LanConnectionIssue.Timeout,
                 System.Security.Authentication.AuthenticationException => LanConnectionIssue.TlsUnavailable,
                 _ => LanConnectionIssue.RouteUnavailable
             });
-            return Finish();
-        }
-        // A health reply of any kind passes PcService, Route and Identity. Its Success flag
-        // decides Approval.
-        Add(LanConnectionCheckStatus.Passed); Add(LanConnectionCheckStatus.Passed); Add(LanConnectionCheckStatus.Passed);
-        if (!health.Success)
-        {
-            // The rejection is classified in order: an authorized peer gives HealthRejected, a
-            // message containing "approval" in any case gives PendingApproval, and anything else
-            // gives InvalidPairingCode.
-            Add(LanConnectionCheckStatus.Failed, health.AuthorizedPeer ? LanConnectionIssue.HealthRejected
-                : health.Message.Contains("approval", StringComparison.OrdinalIgnoreCase) ? LanConnectionIssue.PendingApproval
-                : LanConnectionIssue.InvalidPairingCode);
-            return Finish();
-        }
-        Add(LanConnectionCheckStatus.Passed);
-        // Exceptions from the catalog request are not caught here and reach the caller.
-        var catalog = await SendHealthRequestAsync("pull", token).ConfigureAwait(false);
-        if (!catalog.Success || catalog.Data is null) { Add(LanConnectionCheckStatus.Failed, LanConnectionIssue.ContentUnavailable); return Finish(); }
-        Add(LanConnectionCheckStatus.Passed);
-        var documents = catalog.Data.Documents.Count();
-        // With no documents, DocumentDownload is NotChecked, the count is 0 and the byte size
-        // stays null.
-        if (documents == 0) { Add(LanConnectionCheckStatus.NotChecked, LanConnectionIssue.NoAssignedDocuments); return Finish(0); }
-        // The first listed file is the download sample. No file fails the last check with
-        // ContentMissing.
-        var sample = catalog.Files.FirstOrDefault();
-        Add(sample is null ? LanConnectionCheckStatus.Failed : LanConnectionCheckStatus.Passed,
-            sample is null ? LanConnectionIssue.ContentMissing : LanConnectionIssue.None);
-        // The size is clamped to int range, so a 3,000,000,000-byte sample reports 2,147,483,647.
-        return Finish(documents, sample is null ? null : (int)Math.Min(sample.SizeBytes, int.MaxValue));
+        }
+        return null;
+    }
+
+    /// <summary>Holds one result per connection check and lists them in the fixed report order.</summary>
+    private sealed class DiagnosisRecord
+    {
+        private static readonly LanConnectionCheck[] Order = [LanConnectionCheck.PcService, LanConnectionCheck.Route, LanConnectionCheck.Identity,
+            LanConnectionCheck.Approval, LanConnectionCheck.ContentCatalog, LanConnectionCheck.DocumentDownload];
+        private readonly Dictionary<LanConnectionCheck, LanConnectionStepResult> _results = new();
+
+        public void Set(LanConnectionCheck check, LanConnectionCheckStatus status, LanConnectionIssue issue = LanConnectionIssue.None) =>
+            _results[check] = new LanConnectionStepResult(check, status, issue);
+
+        public void Pass(params LanConnectionCheck[] checks)
+        {
+            foreach (var check in checks) Set(check, LanConnectionCheckStatus.Passed);
+        }
+
+        /// <summary>Fails a check and forgets every result after it, so those are listed as blocked.</summary>
+        public void Fail(LanConnectionCheck check, LanConnectionIssue issue)
+        {
+            Set(check, LanConnectionCheckStatus.Failed, issue);
+            foreach (var later in Order.SkipWhile(item => item != check).Skip(1)) _results.Remove(later);
+        }
+
+        // A check without a result is listed as Blocked.
+        public List<LanConnectionStepResult> Steps() =>
+            Order.Select(check => _results.TryGetValue(check, out var result) ? result
+                : new LanConnectionStepResult(check, LanConnectionCheckStatus.Blocked, LanConnectionIssue.None)).ToList();
     }
 
     /// <summary>
